The swipe command always picks its own pace from the distance, so a script cannot play a slow drag or a quick flick over the same path. Let an optional whole number after the two points set how many steps the swipe takes. Swipes without it must behave as now.

Today the swipe case reads two points from the words and derives `steps` from the distance alone: one step per 20 units, never fewer than 5. The loop runs one frame per step, so the pace is fixed by the path. A script that needs the same path faster or slower has no way to say so within the command, and a further word after the second point is silently ignored. Gesture code probably reacts to speed as well as distance, which makes pace worth controlling.

I take a step count rather than a duration in seconds, because the loop already counts steps and each one runs exactly one frame. A duration would need a frame rate that these lines do not give. The alternative of spelling out the drag by hand with separate pointer commands would make every script do its own interpolation. The choice between a given count and the distance rule goes into a small helper beside `Point`, so the swipe case itself stays short.

For `swipe 0 0 300 0` the count is 15 now and stays 15; a 50-unit swipe works out at 2 and is still raised to 5. For `swipe 0 0 300 0 30` the present lines ignore the 30 and take 15 steps, while the new ones take 30, half the pace. With a final 3 the same path becomes a flick in 3 steps. A count of 0 or below would skip the loop altogether, so I raise it to 1. The minimum of 5 applies only to the derived count, since otherwise a short flick could not be requested.

The count has to be parsed before `Host.PointerDown(from)`, because a word that is not a whole number throws and would otherwise leave the pointer held. The test helper splits commands on single spaces and passes them to `Program.Run`, so a swipe with a trailing space would now yield an empty sixth word and fail; I doubt any test has one, but that should be checked. Tests should pin the 15 and 5 defaults, an explicit 30 and 3, a 0 treated as 1, and a bad count failing with no pointer down.

@@ -62,6 +62,18 @@
 		return new Vector2(ParseFloat(words[at]), ParseFloat(words[at + 1]));
 	}
 
+	// Number of steps in a swipe, one frame each: the optional word after the two points, as in
+	// "swipe 0 0 300 0 30", or else a count taken from the distance.
+	static int SwipeSteps(string[] words, Vector2 from, Vector2 to)
+	{
+		// A given count below 1 is raised to 1, so the swipe always has a step.
+		if (words.Length > 5)
+			return Math.Max(1, int.Parse(words[5]));
+		// One step per 20 units, with at least 5. A 300-unit swipe gives 15 moves; a 50-unit
+		// swipe gives 2, which is raised to 5.
+		return Mathf.Max(5, (int)((to - from).magnitude / 20f));
+	}
+
 	// Loads a scene; the staff roll is entered as the settings' staff button does (ConfigScript.TransitToStaffRoll).
 	public static void Load(string scene)
 	{
@@ -90,10 +102,9 @@
 				break;
 			case "swipe":
 				Vector2 from = Point(words, 1), to = Point(words, 3);
+				// Read before the pointer goes down, so a bad count does not leave it held.
+				int steps = SwipeSteps(words, from, to);
 				Host.PointerDown(from);
-				// One step per 20 units, with at least 5. A 300-unit swipe gives 15 moves; a
-				// 50-unit swipe gives 2, which is raised to 5.
-				int steps = Mathf.Max(5, (int)((to - from).magnitude / 20f));
 				for (int i = 1; i <= steps; i++)
 				{
 					Host.RunFrames(1);
